The plot tracker always shows a channel's Y value with two decimals. On small-scale signals different samples therefore read the same, and a value like 0.0034 appears as 0.00. Let the number of decimals for the Y value be chosen per channel from code, limited to a sensible range, with two staying the default. The X reading stays as it is. No property grid entry is needed yet.

The tracker text of a trace is one format string, assigned together with the series title and axis unit. Both numbers in it use a fixed 0.00 pattern: placeholder 2 for the X value and placeholder 4 for the Y value. That suits readings in the tens or hundreds, but a channel can carry any sample parameter or raw address. A signal that moves in thousandths loses everything of interest, because the precision is baked into the literal and nothing on the channel can change it.

I want the precision to be a setting of the channel, since two traces on the same plot can have very different scales. Simply widening the literal to four or more decimals would give every existing trace noisier text, and an integer-valued one would read 12.0000. Deriving the decimals from the Y range is tempting, but the text would then change while someone zooms, which makes two readings hard to compare. An explicit TrackerDecimals with a default of 2 keeps today's text for everybody who does not touch it. X keeps its literal, because its precision has nothing to do with the channel's signal.

Take a Y value of 0.0034. The present pattern prints 0.00, and so does the new code at the default. With TrackerDecimals set to 4 the pattern becomes 0.0000 and the tracker prints 0.0034. For 123.456 the default still gives 123.46, while a setting of 0 gives 123. Zero gets its own branch so that the pattern is a plain 0 without a dangling decimal point. A negative count would only give the same plain 0 pattern, so the setter limits the value to 0 through 10: -3 becomes 0 and 25 becomes 10. Ten places is already generous for a tooltip. I prefer limiting to throwing because this is a display preference, and a slightly wrong number should not break the plot.

The setter goes through UpdatePlotAxisInfomation, so the new pattern takes effect at once, and any later run of that method builds it from the stored count again. The title and unit are reassigned from their current sources on the way, which is harmless. A tracker that is already open probably keeps its old text until the pointer moves. The owning model subscribes to the channel's PropertyChanged and picks out particular property names, so one more name should pass by it, though that is worth checking. I keep the property out of the grid for now: the labels there are probably localized, and a new one would need its own resource text.

A test should pin down that an untouched channel still produces 0.00 for both values, that 4 changes only the Y pattern, that 0 yields a bare 0, and that -3 and 25 read back as 0 and 10. It should also check that setting the current value again raises no notification.

@@ -444,6 +444,27 @@
       }
     }
 
+    /// <summary>
+    /// Number of decimals the plot tracker shows for this channel's Y value, limited to 0 through
+    /// 10. Example: 0.0034 reads 0.00 with 2 decimals and 0.0034 with 4.
+    /// </summary>
+    [Browsable(false)]
+    public int TrackerDecimals
+    {
+      get => _trackerDecimals;
+      set
+      {
+        var decimals = Math.Max(0, Math.Min(10, value));
+        if (_trackerDecimals != decimals)
+        {
+          _trackerDecimals = decimals;
+          // Rebuilds the tracker format string with the new number of decimals.
+          UpdatePlotAxisInfomation();
+          OnPropertyChanged();
+        }
+      }
+    }
+
     [Browsable(false)]
     public Axis YAxis { get; }
 
@@ -618,8 +639,10 @@
         YAxis.Unit = EnableSpecifyAddress ? null : SelectedParameter?.Unit;
         Series.Title = DisplayName;
         // OxyPlot tracker placeholders: {1} is the X-axis title, {2} the X value, {3} the Y-axis
-        // title and {4} the Y value; each value shows two decimals followed by its axis unit.
-        Series.TrackerFormatString = "{1}: {2:0.00} " + Series.XAxis?.Unit + "\n{3}: {4:0.00} " + Series.YAxis?.Unit;
+        // title and {4} the Y value. X shows two decimals and Y shows TrackerDecimals of them, each
+        // followed by its axis unit.
+        var valueFormat = _trackerDecimals > 0 ? "0." + new string('0', _trackerDecimals) : "0";
+        Series.TrackerFormatString = "{1}: {2:0.00} " + Series.XAxis?.Unit + "\n{3}: {4:" + valueFormat + "} " + Series.YAxis?.Unit;
       });
     }
 
@@ -686,6 +709,10 @@
     private bool _showChannel;
     private bool _showGridLine;
     private uint _specifyAddress;
+    /// <summary>
+    /// The tracker shows two decimals unless told otherwise.
+    /// </summary>
+    private int _trackerDecimals = 2;
     private readonly List<DataPoint> _backupPoints = new List<DataPoint>();
 
     #endregion Private Fields
